When the document list comes up empty, the page cannot tell the user why. No pending documents, a search with no match and a failed load all end in the same empty state, and the only hint of a failure is a toast that soon disappears. The empty state should carry a lasting text for each case. After a failed load the page should be able to offer a retry that repeats the same search. A failed load that a newer one has already replaced should no longer disturb the newer result, nor show its toast.

InitData reduces the outcome of the first page to one boolean. When the fetch returns null or no items, IsHaveData becomes false. When it throws, the catch also sets IsHaveData to false and shows a toast with the argument 3000. Once that toast is gone, a failed load and a truly empty queue leave the bindable state looking the same.

That matters for a list of work waiting to be done. A user who sees an empty page after a network failure may conclude that nothing is pending, and a user who mistypes a search term gets the same picture. The view model knows which case it is in at the moment it sets the flag, so this is the right place to keep the reason.

I want two bindable values beside IsHaveData: ThongBaoTrong, the text for the empty state, and IsLoiTaiDuLieu, which is true only after a failed first page. A single text would cover the wording, but the page would then have to compare strings to decide whether a retry button belongs there. An enum with a converter is the other route, but it needs more pieces outside this class, while the toast text already lives here as a literal. Plain properties built on SetProperty follow the pattern of the others.

The retry needs to know what to repeat. The search text reaches InitData only as the parameter keySearch, so apart from the closures of the collection nothing in this class remembers it once the call ends in the catch. I keep it in a private field, _tuKhoaVuaTai, at the start of every InitData call. TaiLaiCommand then sets PageIndex to 1 and calls InitData with that field. The reset is essential, because PageIndex is shared with the later pages and a retry without it could start past page 1. I prefer a separate command to changing what the sync command does, since sync probably reloads without a search text on purpose.

Take a search for "abc" that returns zero items. Under the present lines IsHaveData goes to false, IsLoadingInit goes to false, and nothing says that a filter was in force. Under the new lines ThongBaoTrong becomes Không tìm thấy văn bản khớp với "abc" before IsHaveData turns false, and IsLoiTaiDuLieu stays false. With an empty search text the same result gives Không có văn bản chờ xử lý instead.

Now let the same search throw. At present the user gets the toast and an empty page, and has to enter "abc" again. With the change the toast still appears, ThongBaoTrong holds Không tải được dữ liệu, IsLoiTaiDuLieu is true, and TaiLaiCommand asks for page 1 of "abc" again. If that attempt succeeds with items, the text is already back to an empty string and the failure flag is false, because InitData clears both before it fetches.

Overlapping loads need care. The success path is meant to drop a stale result, as the comment after the fetch says, but the catch makes no such comparison. Suppose a search for "a" is followed by "ab", "ab" shows its items, and then the request for "a" throws. Today the catch sets IsHaveData to false and hides a list that loaded correctly. With the new properties it would be worse: the failure text would describe one search while the retry repeated the other.

So the catch has to make the same comparison of collections. The variable list is declared inside the try, where the catch cannot reach it, so I declare it before the try with a null start and only assign it inside. In the catch, a non-null list that differs from DanhSachVanBan means a newer load owns the page, and the method returns without touching anything. The visible consequence is that such an outdated failure shows no toast any more, which is right, since the user has moved on. If the exception comes before list is assigned, it is still null and the failure is reported as usual.

The order of assignments is deliberate. The text and the failure flag are set before IsHaveData turns false, so a bound empty state never appears for a moment with a blank text. At the start it is the other way round: IsHaveData becomes true first, and only then is the text cleared. Two quick taps on the retry start two loads, but each assigns its own collection, so the older one is dropped whether it succeeds or fails.

A search text that is null or only spaces counts as no filter for the wording, since quoting blanks back to the user helps nobody. The value passed to the fetch stays exactly what the caller gave, on the first attempt and on a retry. A null result is already treated like an empty one, and I leave that alone. Whether the data layer ever returns null to signal an error still has to be checked; if it does, that case would deserve the failure text too.

Failures while scrolling to later pages are outside this. They do not empty the list, and the new text is about the first page only. The page itself probably binds its empty state to IsHaveData; it will need a label bound to ThongBaoTrong and a button shown by IsLoiTaiDuLieu before users see the difference. Until then the existing bindings keep their meaning. The comments that list who resets PageIndex and what the catch does must be brought up to date as well.

Tests should pin the three outcomes: no items without a filter, no items for "abc", and a throwing fetch, checking the text, the failure flag and IsHaveData each time. A fourth should run the retry after a failed "abc" and assert that the fetch receives "abc" and page 1. The last should let "a" throw after "ab" has delivered items, and assert that IsHaveData stays true and the text stays empty.

@@ -3,8 +3,10 @@
  * actions on each item. InitData builds a fresh InfiniteScrollCollection, loads page 1 of 10 items
  * through App.QLVanBanDb.VanBan_DXL_TheoUser, and sets OnLoadMore to fetch later pages with the
  * same search text. PageIndex and IsPhanTrang are shared between the first load and every later
- * page. Navigation, the search command and the sync command all reset PageIndex to 1 before
- * calling InitData. A copy modal stores TextCopy, which the copy, share and forward commands read,
+ * page. Navigation, the search command, the sync command and the retry command all reset
+ * PageIndex to 1 before calling InitData. When the first page brings no items, ThongBaoTrong
+ * holds the reason, and after a failure the retry command repeats the load with the same search
+ * text. A copy modal stores TextCopy, which the copy, share and forward commands read,
  * while other commands open the forward, finish, attachment and chat screens with values from the
  * tapped item.
  */
@@ -54,6 +56,30 @@
         /// reset to 1 before each InitData call, or the first fetch would start past page 1.
         /// </summary>
         int PageIndex = 1;
+        /// <summary>
+        /// Search text of the latest InitData call, kept so that TaiLaiCommand can repeat it.
+        /// </summary>
+        string _tuKhoaVuaTai = "";
+        string _thongBaoTrong = "";
+        /// <summary>
+        /// Why the list is empty, for the view to show while IsHaveData is false; it is "" while
+        /// the first page is loading and after it has brought items.
+        /// </summary>
+        public string ThongBaoTrong
+        {
+            get { return _thongBaoTrong; }
+            set { SetProperty(ref _thongBaoTrong, value); }
+        }
+        bool _isLoiTaiDuLieu;
+        /// <summary>
+        /// True only when the latest first page failed to load, so the view can offer
+        /// TaiLaiCommand.
+        /// </summary>
+        public bool IsLoiTaiDuLieu
+        {
+            get { return _isLoiTaiDuLieu; }
+            set { SetProperty(ref _isLoiTaiDuLieu, value); }
+        }
         #endregion
         #region Constructor
         public DSVanBan_DXLViewModel(INavigationService navigationService) : base(navigationService)
@@ -89,15 +115,21 @@
         }
         /// <summary>
         /// Callers cannot await this async void method; failures end in the catch, which shows a
-        /// toast and clears the loading flags instead of propagating.
+        /// toast, clears the loading flags and records the failure for the empty state instead of
+        /// propagating. A failure of a load that a newer one has replaced is ignored.
         /// </summary>
         private async void InitData(string keySearch)
         {
+            // Declared outside the try so that the catch can compare it too.
+            InfiniteScrollCollection<VanBanDen_DXL> list = null;
             try
             {
 
                 IsLoadingInit = true;
                 IsHaveData = true;
+                _tuKhoaVuaTai = keySearch;
+                IsLoiTaiDuLieu = false;
+                ThongBaoTrong = "";
                 // The OnLoadMore and OnCanLoadMore closures capture keySearch, so scrolling keeps
                 // the filter that built this collection.
                 DanhSachVanBan = new InfiniteScrollCollection<VanBanDen_DXL>
@@ -124,7 +156,7 @@
                 };
                 // Keeps this call's collection so the call can tell afterwards whether it has been
                 // replaced.
-                var list = DanhSachVanBan;
+                list = DanhSachVanBan;
                 var dataChiTiet = await App.QLVanBanDb.VanBan_DXL_TheoUser(keySearch, 0, this.PageIndex, 10);
                 // If a newer search or sync assigned another collection during the await, this
                 // stale result is dropped without touching the flags, leaving them to the newer
@@ -135,13 +167,23 @@
                     this.DanhSachVanBan.AddRange(dataChiTiet);
                 IsPhanTrang = (dataChiTiet?.Count > 0) ? true : false;
                 // Only the first page decides IsHaveData: a null or empty result shows the empty
-                // state.
+                // state. Its text is set first, so the empty state never appears without it.
+                if (!(dataChiTiet?.Count > 0))
+                {
+                    ThongBaoTrong = string.IsNullOrWhiteSpace(keySearch)
+                        ? "Không có văn bản chờ xử lý"
+                        : $"Không tìm thấy văn bản khớp với \"{keySearch}\"";
+                }
                 IsHaveData = (dataChiTiet?.Count > 0) ? true : false;
                 IsLoadingInit = false;
             }
             catch (Exception)
             {
+                // A newer load owns the page now; its list and flags must stay as they are.
+                if (list != null && list != DanhSachVanBan) return;
                 IsLoadingInit = false;
+                ThongBaoTrong = "Không tải được dữ liệu";
+                IsLoiTaiDuLieu = true;
                 IsHaveData = false;
                 App._common.Toast("Không tải được dữ liệu", 3000, 3);
                 System.Diagnostics.Debugger.Break();
@@ -320,6 +362,23 @@
                     parameters.Add("SoVanBan", obj.SoVanBan);
                     parameters.Add("NgayVB", obj.NgayVanBan);
                     await NavigationService.NavigateToAsync(typeof(VanBanDen_ChuyenViewModel), parameters);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tải lại
+        /// </summary>
+        public Command TaiLaiCommand
+        {
+            get
+            {
+                // Repeats the latest load from page 1 with the same search text, so a failed
+                // search does not have to be typed again.
+                return new Command(() =>
+                {
+                    PageIndex = 1;
+                    InitData(_tuKhoaVuaTai);
                 });
             }
         }
